Filtering exit-application lines honours only ScopeID from the entity. An ApplyID, CustID or BedTypeID set there is silently ignored, so too many rows can come back unless the caller writes the condition by hand. Filtering should narrow by those ids too whenever they are non-zero.

Filter hands the procedure a single named argument, @SQLEx, and the text for it comes from GetFilterFields. That method turns the entity's ScopeID into a condition when it is not 0 and then appends whatever the caller put in SQLEx. Nothing else on the entity contributes. A caller who fills in ApplyID and asks for Filter therefore gets no restriction on it and no sign that it was dropped. For a line table, fetching the lines of one application or one customer is a natural query, and today it takes a handwritten fragment each time.

I extend the existing ScopeID pattern to ApplyID, CustID and BedTypeID: each one that is not 0 adds its own condition, and SQLEx still goes last. Passing the ids as further named arguments would mean changing the stored procedure, since @SQLEx is the only one it is given here. I leave CommID out on purpose. Callers set it alongside SQLEx for other commands, and whether a Filter caller relies on it being ignored would have to be checked first.

Take an entity with ScopeID 0, ApplyID 3, the other ids 0 and no SQLEx. The present lines give an empty string, so no condition at all; the new lines give " And ApplyID='3'". With ScopeID 9 and ApplyID 3, the text is now " And ScopeID='9'" and becomes " And ScopeID='9' And ApplyID='3'". A caller who leaves the three ids at 0 and sends " And ApplyID=3" through SQLEx gets exactly that text both before and after.

The visible difference falls on callers who already set one of these ids and call Filter: their results become narrower, which is the intent, though any that pass a fully populated entity should be checked. The conditions also share the 1000 characters given to SQLEx. The longest of them, BedTypeID with a nineteen-digit value, takes 36, so a very long caller fragment has a little less room, and I note that beside the call. Tests should pin down each id alone, several together in a fixed order, all zero, and an id combined with SQLEx.

@@ -111,6 +111,8 @@
                     // Filter passes only the built SQLEx text as its named argument.
                     SQLParams.ProcParamters = "@SQLEx";
                     
+                    // The ids set on the entity reach the procedure only inside this text, so they
+                    // share its 1000 characters with the caller's SQLEx.
                     lvSQLEx = GetFilterFields();
                         
                     SQLParams.Add("SQLEx",lvSQLEx,1000);   
@@ -161,15 +163,30 @@
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder("");
 
-            // ScopeID 9 gives " And ScopeID='9'", and with SQLEx " And ApplyID=3" the result is "
-            // And ScopeID='9' And ApplyID=3"; a ScopeID of 0 adds no key condition.
+            // Each id that is not 0 adds its own condition: ScopeID 9 and ApplyID 3 give
+            // " And ScopeID='9' And ApplyID='3'"; an id of 0 adds nothing.
             if (mItem.ScopeID != 0)
             {
                 sb.Append(" And ScopeID='" + mItem.ScopeID.ToString() + "'");
             }
 
-            // Only the ScopeID key is built in, so any other condition, such as one on ApplyID,
-            // has to come through SQLEx.
+            if (mItem.ApplyID != 0)
+            {
+                sb.Append(" And ApplyID='" + mItem.ApplyID.ToString() + "'");
+            }
+
+            if (mItem.CustID != 0)
+            {
+                sb.Append(" And CustID='" + mItem.CustID.ToString() + "'");
+            }
+
+            if (mItem.BedTypeID != 0)
+            {
+                sb.Append(" And BedTypeID='" + mItem.BedTypeID.ToString() + "'");
+            }
+
+            // Only these four ids are built in, so any other condition, such as one on CommID or
+            // AuditState, has to come through SQLEx.
             if (mItem.SQLEx != null)
             {
                 sb.Append(mItem.SQLEx.ToString());
